When several threads ask for the hybrid plugin before one exists, each of them builds its own full set of default collaborators, including a plugin processor for its own configuration. Only one thread's plugin is kept, and the other work is thrown away after it has run. First use should construct a single set, however many callers arrive together, and the configuration used should be that of the caller whose plugin is kept. Callers that arrive during construction should wait for the finished plugin. If construction fails, nothing should be stored and the next caller should be able to try again.

Both public `Create` overloads are written as `instance ?? Create(new AccessVerifier(), ...)`. The null-coalescing operator does skip the right-hand side once an instance is stored, so the comment about short-circuiting is accurate for later calls. The gap is the period before that. C# evaluates all the arguments before it enters the called method, so every collaborator is constructed before the internal `Create` reaches its lock.

The lock therefore protects only the last step, the assignment to `instance`. The comment inside it admits as much: two threads can both pass the outer null check, and the one that arrives second discards its own arguments. For the internal overload that is fair, since its caller already has the objects. For the public overloads those arguments are freshly built defaults, and two of them come from static factories, `WebViewPluginProcessor.Create` and `WebViewBrowserHelperWrapper.Create`. Running those for a plugin that is never kept is more than a wasted allocation.

Take two threads, one calling with configuration A and the other with configuration B while `instance` is null. Under the present lines both get past `instance ??`, both construct an `AccessVerifier`, a `StandardWebPluginFile` and a metadata retriever, and `WebViewPluginProcessor.Create` runs once with A and once with B. Then one thread takes the lock and stores its plugin, and the other gets that plugin back. Under the new lines one thread, say the one with A, enters the lock first and does all of that once. The thread with B waits, finds `instance` set, and returns it, so the processor factory is never called with B from here.

There is a worse ordering if the processor factory also keeps a shared object of its own, which its `Create` name makes probable but which still has to be checked. The thread with A could reach the processor factory first while the thread with B reaches this lock first. The stored plugin would then come from the B call yet hold a processor configured with A. Doing the construction and the assignment under the same lock ties them to a single call, as far as this class controls the order.

The fix is to pass the construction as a delegate rather than passing the results. A private `GetOrCreate` takes a `Func<HybridPlugin>`, does the unlocked check, takes the lock, checks again, and only then invokes the delegate. Both public overloads wrap their whole constructor expression in a lambda, so nothing inside it runs until the second check has found no instance. The internal overload goes through the same method, with a lambda that only wraps the collaborators it was given. That leaves one place where `instance` is assigned, and one rule for who wins.

The obvious alternative is a `Lazy<HybridPlugin>` in place of the field and lock. It does not fit well, because the configuration and the collaborators arrive with the call, and a static lazy needs its factory settled beforehand. Its default mode also remembers an exception thrown by the factory, which would make one failed start permanent. Another option is to take the lock directly in each public overload around the existing call. That works, because the lock is reentrant, but it repeats the check in three methods and makes it easy for a later overload to forget it. I also keep `HybridPluginConfig.Default()` inside the lambda instead of having the parameterless overload forward a configuration, since forwarding would build a default configuration on every call, even long after the plugin exists.

Failure needs some thought because construction now happens while the lock is held. If a collaborator throws, the `??=` assignment never completes, the `lock` statement releases on the way out, and the exception reaches the caller that was building. `instance` is still null, so a thread that was waiting enters, finds nothing stored, and builds from its own arguments. With A failing and B waiting, the result is a plugin built for B, which is the sensible outcome and the one I write into the comment.

The cost is that a caller can now block for as long as the first construction takes. Before, it would have spent similar time building objects of its own, so I accept that. The real hazard is a collaborator constructor that waits for a different thread which itself calls `Create`; that would deadlock. It seems unlikely for these types, but the processor and browser helper factories should be checked for it. The lambda in the configuration overload also allocates a small closure per call, which is negligible for a method like this.

The existing contract otherwise stands. Signatures stay the same, a configuration that arrives after an instance exists is still ignored, and a single-threaded first call constructs the same collaborators in the same order. `Func` needs the `System` namespace, so I import it explicitly. The header and the summaries describe the old flow through the internal overload and need to match the new one.

A test should start many threads behind a barrier, call the configuration overload with different configurations, and assert that every result is the same reference. To catch the actual fault it also has to observe how often the processor factory runs, which depends on what that type exposes. Since the instance is static and never cleared, each such test needs a fresh process or a reset by reflection. A second case worth pinning is the internal overload called twice with different fakes, where the second call must return the first plugin.

@@ -1,10 +1,12 @@
 /*
  * Builds one process-wide plugin object from an access verifier, a web plugin file, a metadata
  * retriever, a plugin processor and a browser helper wrapper. Both public Create overloads return
- * the stored instance if it exists. Otherwise they build default collaborators and pass them to
- * the internal Create, which constructs the instance once under a lock. Once an instance exists, a
+ * the stored instance if it exists. Otherwise one thread builds the default collaborators and the
+ * instance under a lock, so racing first calls construct a single set. The internal Create takes
+ * ready-made collaborators and stores its instance under the same lock. Once an instance exists, a
  * configuration passed to a later Create call has no effect. Download only logs a message.
  */
+using System;
 using System.ComponentModel;
 using Fenvato.Smartpoint.HybridCommonModule.Common;
 using Fenvato.Smartpoint.HybridCommonModule.Interfaces;
@@ -20,6 +22,10 @@
     /// first plugin built.
     /// </summary>
     private static HybridPlugin instance;
+    /// <summary>
+    /// Held while the first instance and its default collaborators are built, so a caller that
+    /// arrives meanwhile waits instead of building a second set.
+    /// </summary>
     private static readonly object lockObject = new object();
 
     private readonly IAccessVerifier accessVerifier;
@@ -51,24 +57,26 @@
     }
 
     /// <summary>
-    /// The ?? short-circuits, so once an instance exists none of the default collaborators below
-    /// are constructed.
+    /// The default configuration and collaborators are built inside the delegate, so they are only
+    /// constructed by the call that creates the instance. Once an instance exists, or while another
+    /// thread is building it, this call constructs none of them.
     /// </summary>
-    public static HybridPlugin Create() => instance ?? Create(new AccessVerifier(),
+    public static HybridPlugin Create() => GetOrCreate(() => new HybridPlugin(new AccessVerifier(),
         new StandardWebPluginFile(),
         new TerminalCommandPluginMetadataRetriever(),
         WebViewPluginProcessor.Create(HybridPluginConfig.Default()),
-        WebViewBrowserHelperWrapper.Create());
+        WebViewBrowserHelperWrapper.Create()));
 
     /// <summary>
-    /// The configuration only reaches the processor of the first instance created. If an instance
-    /// already exists, this returns it unchanged.
+    /// The configuration only reaches a processor if this call creates the instance. If an instance
+    /// already exists, or another thread finishes building one first, this returns it unchanged and
+    /// no processor is created for the configuration.
     /// </summary>
-    public static HybridPlugin Create(HybridPluginConfig hybridPluginConfig) => instance ?? Create(new AccessVerifier(),
+    public static HybridPlugin Create(HybridPluginConfig hybridPluginConfig) => GetOrCreate(() => new HybridPlugin(new AccessVerifier(),
         new StandardWebPluginFile(),
         new TerminalCommandPluginMetadataRetriever(),
         WebViewPluginProcessor.Create(hybridPluginConfig),
-        WebViewBrowserHelperWrapper.Create());
+        WebViewBrowserHelperWrapper.Create()));
 
     internal static HybridPlugin Create(IAccessVerifier accessVerifier,
         IStandardWebPluginFile standardWebPluginFile,
@@ -76,15 +84,24 @@
         IWebViewPluginProcessor pluginProcessor,
         IBrowserHelperWrapper browserHelperWrapper)
     {
+        return GetOrCreate(() => new HybridPlugin(accessVerifier, standardWebPluginFile, pluginMetadataRetriever, pluginProcessor, browserHelperWrapper));
+    }
+
+    /// <summary>
+    /// Returns the stored instance, or runs the delegate under the lock and stores its result. If
+    /// the delegate throws, nothing is stored and the next caller runs its own delegate.
+    /// </summary>
+    private static HybridPlugin GetOrCreate(Func<HybridPlugin> build)
+    {
         // The unlocked check avoids taking the lock on every call after the first one.
         if (instance is null)
         {
             lock (lockObject)
             {
                 // Rechecked inside the lock because two threads can both pass the outer null
-                // check. The thread that arrives second keeps the existing instance and discards
-                // its own arguments.
-                instance ??= new HybridPlugin(accessVerifier, standardWebPluginFile, pluginMetadataRetriever, pluginProcessor, browserHelperWrapper);
+                // check. The thread that arrives second keeps the existing instance and never runs
+                // its own delegate.
+                instance ??= build();
             }
         }
 
